Changing a show or print flag on a loaded settings object and then saving it does not behave consistently. SaveValues writes the raw flag strings kept from the last load. Any change made to the int flag fields is therefore silently discarded, and the reload at the end resets the fields to the old values. Save does store the fields, but it leaves that raw copy stale. A later SaveValues on the same object then writes the old flags back and undoes the earlier Save. Both save paths should store the flag values the object currently holds.

Read splits the show-flag row on '#' into ShowValues and parses fixed indexes into about ninety int fields, from Logo at index 0 to TpUID at index 92. Indexes 7, 42 and 43 are kept in the array but no field reads them. After that, the object holds the same information twice: as strings in ShowValues and as ints in the fields. Nothing keeps the two copies in step.

SaveValues uses only the strings. It concatenates every ShowValues entry with a table separator, executes the command, closes the connection and calls Read. Its own summary already warns that int field changes made without updating ShowValues are lost by that reload. Save does the reverse. It builds its string from the int fields and never touches ShowValues, and its summary says ShowValues keeps its old contents until the next load.

The callers work with the fields, not the array. Utils creates a DisplayInfo and sets FactorGroup, Address, FactorSubGroup and FactorSerial to 1 directly, and the printing and settings code reads fields such as FactorNumber, Logo and DateLanguage. A maintainer who loads the settings, changes a flag on the object and calls SaveValues gets a save that quietly ignores the change. Example: ShowValues[4] is "2" after Read. A caller sets FactorGroup to 1 and calls SaveValues. Today "2" is written, Read runs again, and FactorGroup goes back to 2. Under the new lines, ShowValues[4] becomes "1" before the loop, "1" is stored, and Read reloads FactorGroup as 1.

The second case is a Save followed by a SaveValues on the same instance. Suppose Read left ShowValues[0] as "2", the caller sets Logo to 1 and calls Save. Today Logo is stored as 1 but ShowValues[0] stays "2". The next SaveValues, perhaps made for a different reason, writes "2" again and the reload puts Logo back to 2. Under the new lines, Save finishes by writing Logo into ShowValues[0] as "1", so the later SaveValues keeps it.

The fix is a private routine that copies every int flag field into ShowValues at exactly the index Read takes it from. SaveValues calls it right after opening the connection and before the concatenation loop. Save calls it after the command has run and the connection is closed. If ExecuteCommand throws, the array is not updated to describe a write that never happened. The index map has to mirror Read entry for entry. I will write it in the same order as the parse block so the two can be compared side by side: 0 to 6, then 8 to 41, then 44 to 92.

I considered a few other ways. One is to have SaveValues call Save. But Save uses its own table prefix, suffix and separators and appends fifty extra table strings after TpUID, while SaveValues writes the array back as it stands, including the entries at 7, 42 and 43 that no field owns. I cannot treat the two commands as equivalent, so merging them risks changing what is stored. Another is to call Read at the end of Save. That costs a full reload. It would also rewrite the static PriceBarcodes members and the fonts as a side effect, and it could throw on any row that Read rejects, so a successful Save would suddenly fail. A third is a shared table of index and field pairs used by both Read and the new routine. C# cannot keep references to fields in an array without lambdas or reflection. Reflection would tie the stored format to member names, which a rename elsewhere could silently break. A plain list of assignments is longer, but it is easy to check against the parse block.

The routine leaves indexes 7, 42 and 43 untouched, and it leaves anything past 92 untouched too, so SaveValues still writes those back exactly as loaded. Read's comment about those three indexes must now say that the field-owned entries are refreshed and these are kept. The ShowValues field summary, the SaveValues and Save summaries, the closing comment in Save and the header comment describing both save paths all need rewording, because each currently says something the new behaviour contradicts.

A null ShowValues needs care. A fresh DisplayInfo, like the one Utils builds, has ShowValues null until Read runs. Save must keep working for such an instance, so the routine returns immediately when the array is null. For SaveValues this means a null array still reaches the for loop over showValues and throws NullReferenceException there, as it does today, so its comment stays accurate.

An array shorter than 93 entries needs care as well. A Read that throws partway through the flag parse, for example IndexOutOfRangeException on a short row, leaves ShowValues assigned but shorter than 93. Writing index 92 would then raise a new exception from SaveValues or from the end of a Save whose command already succeeded. So the routine also returns when Length is below 93. In that state SaveValues writes the short array unchanged, exactly as it does now. After any successful Read the array has at least 93 entries, so the copy always happens in the normal path.

There is one visible side effect. Each copied entry becomes the field's ToString() rather than the original stored text. Save builds its text from ToString() in the same way, and Read parses these entries with int.Parse. The stored numeric values are therefore unchanged. Only oddly formatted entries, such as a leading zero, come back normalised. A stored "02" at index 10 is read as AutoUpdate 2, and under the new lines SaveValues writes "2" there instead of "02". The list length, separators, prefix and suffix of both commands stay exactly as they are.

Callers that never touch the int fields see no difference from SaveValues. Directly after Read every field equals int.Parse of its entry, so the copy writes the same numbers back. Callers that edit ShowValues entries directly and then call SaveValues are affected, because the field value now overwrites those edits. The only code in this file that edits ShowValues is Read's assignment of the whole array, and the callers I know of work through the fields. The SaveValues summary should still state plainly that the fields win.

The tests should pin down several behaviours. Loading, changing one int field and calling SaveValues must leave that field at its new value after the internal reload. Save followed by SaveValues must leave the flags that Save stored. The entries at 7, 42 and 43 must come back unchanged after SaveValues. Save on a fresh instance without a prior Read must still succeed and leave ShowValues null. SaveValues on a fresh instance must still throw NullReferenceException. A deliberately short ShowValues must pass through SaveValues without an index error.

@@ -3,9 +3,10 @@
  * Read runs a single query and steps the reader one row at a time, taking each setting from the
  * row where it sits in a fixed order. It splits packed strings on '#', spaces or the Utils
  * separators and parses them into numbers, booleans, dates, colors, fonts, the SignDescList
- * entries and the static PriceBarcodes values. SaveValues writes ShowValues back and then calls
- * Read to reload every field. Save rebuilds the show-flag string from the int fields and writes it
- * without reloading.
+ * entries and the static PriceBarcodes values. SaveValues first copies the int flag fields into
+ * ShowValues, writes it back and then calls Read to reload every field. Save rebuilds the
+ * show-flag string from the int fields, writes it without reloading and then copies the same
+ * fields into ShowValues.
  */
 using MiviZo;
 using MiviZo.Properties;
@@ -407,7 +408,8 @@
 
 		/// <summary>
 		/// Raw '#'-split show-flag strings kept from the last Read. It stays null until Read runs,
-		/// and SaveValues iterates it, so Read must come first.
+		/// and SaveValues iterates it, so Read must come first. SaveValues and Save refresh the
+		/// entries owned by int fields from those fields, so the two copies agree after either save.
 		/// </summary>
 		public string[] ShowValues;
 
@@ -719,8 +721,8 @@
 			PriceBarcodes.BarcodeCount = int.Parse(array13[4]);
 			PriceBarcodes.BarcodePostCount = int.Parse(array13[5]);
 			// ShowValues keeps every part, including indexes 7, 42 and 43, which no field reads.
-			// SaveValues writes them back as they were. At least 93 parts are needed, since index
-			// 92 is the last one read.
+			// SaveValues and Save refresh the field-owned entries from the fields and leave these
+			// as they were. At least 93 parts are needed, since index 92 is the last one read.
 			this.ShowValues = text2.Split(separator);
 			this.Logo = int.Parse(this.ShowValues[0]);
 			this.Name = int.Parse(this.ShowValues[1]);
@@ -815,14 +817,122 @@
 		}
 
 		/// <summary>
-		/// Writes ShowValues back by concatenating each entry followed by a separator string from
-		/// the table, including after the last entry. It then closes the connection and calls Read,
-		/// so every field, including the int flags, is refreshed from what was stored. Changes made
-		/// to the int fields without updating ShowValues are lost by that reload.
+		/// Writes every int flag field into ShowValues at the index Read takes it from, so the raw
+		/// strings and the fields agree. Indexes 7, 42, 43 and anything past 92 are left as they
+		/// are. Does nothing when ShowValues is null or too short to hold index 92, the state a
+		/// Read that failed partway can leave behind.
+		/// </summary>
+		private void CopyFlagsToShowValues()
+		{
+			if (this.ShowValues == null || this.ShowValues.Length < 93)
+			{
+				return;
+			}
+			this.ShowValues[0] = this.Logo.ToString();
+			this.ShowValues[1] = this.Name.ToString();
+			this.ShowValues[2] = this.Tel.ToString();
+			this.ShowValues[3] = this.Address.ToString();
+			this.ShowValues[4] = this.FactorGroup.ToString();
+			this.ShowValues[5] = this.FactorSubGroup.ToString();
+			this.ShowValues[6] = this.FactorSerial.ToString();
+			this.ShowValues[8] = this.PrintDate.ToString();
+			this.ShowValues[9] = this.FactorProductCode.ToString();
+			this.ShowValues[10] = this.AutoUpdate.ToString();
+			this.ShowValues[11] = this.FactorNumber.ToString();
+			this.ShowValues[12] = this.FactorDate.ToString();
+			this.ShowValues[13] = this.FactorTel.ToString();
+			this.ShowValues[14] = this.FactorAddress.ToString();
+			this.ShowValues[15] = this.FactorRow.ToString();
+			this.ShowValues[16] = this.FactorUnit.ToString();
+			this.ShowValues[17] = this.FactorCount.ToString();
+			this.ShowValues[18] = this.FactorAmountFi.ToString();
+			this.ShowValues[19] = this.FactorAmountLetter.ToString();
+			this.ShowValues[20] = this.FactorDebtor.ToString();
+			this.ShowValues[21] = this.FactorDebtorLetter.ToString();
+			this.ShowValues[22] = this.FactorDesc.ToString();
+			this.ShowValues[23] = this.FactorDeliveryLoc.ToString();
+			this.ShowValues[24] = this.FactorEarnest.ToString();
+			this.ShowValues[25] = this.FactorEarnestLetter.ToString();
+			this.ShowValues[26] = this.FactorUserFullName.ToString();
+			this.ShowValues[27] = this.FactorTableName.ToString();
+			this.ShowValues[28] = this.FactorTableNo.ToString();
+			this.ShowValues[29] = this.FactorStartTime.ToString();
+			this.ShowValues[30] = this.FactorEndTime.ToString();
+			this.ShowValues[31] = this.FactorDuration.ToString();
+			this.ShowValues[32] = this.FactorSelectGroup.ToString();
+			this.ShowValues[33] = this.FactorSelectSub.ToString();
+			this.ShowValues[34] = this.DocCode.ToString();
+			this.ShowValues[35] = this.DocDate.ToString();
+			this.ShowValues[36] = this.DocTel.ToString();
+			this.ShowValues[37] = this.DocAddress.ToString();
+			this.ShowValues[38] = this.DocAccountName.ToString();
+			this.ShowValues[39] = this.DocDesc.ToString();
+			this.ShowValues[40] = this.DocAmountLetter.ToString();
+			this.ShowValues[41] = this.DocSign.ToString();
+			this.ShowValues[44] = this.FactorServiceName.ToString();
+			this.ShowValues[45] = this.FactorServiceCount.ToString();
+			this.ShowValues[46] = this.FactorServiceFi.ToString();
+			this.ShowValues[47] = this.PersonCode.ToString();
+			this.ShowValues[48] = this.PersonFatherName.ToString();
+			this.ShowValues[49] = this.PersonMelliCode.ToString();
+			this.ShowValues[50] = this.PersonShSh.ToString();
+			this.ShowValues[51] = this.PersonJob.ToString();
+			this.ShowValues[52] = this.PersonPic.ToString();
+			this.ShowValues[53] = this.PersonAccount.ToString();
+			this.ShowValues[54] = this.PersonCard.ToString();
+			this.ShowValues[55] = this.PersonBank.ToString();
+			this.ShowValues[56] = this.WorkInc.ToString();
+			this.ShowValues[57] = this.WorkDec.ToString();
+			this.ShowValues[58] = this.WorkHoliday.ToString();
+			this.ShowValues[59] = this.WorkAbsence.ToString();
+			this.ShowValues[60] = this.WorkMission.ToString();
+			this.ShowValues[61] = this.WorkVacation.ToString();
+			this.ShowValues[62] = this.WorkVacationYear.ToString();
+			this.ShowValues[63] = this.WorkVacationRemained.ToString();
+			this.ShowValues[64] = this.LoanRemained.ToString();
+			this.ShowValues[65] = this.NumberLanguage.ToString();
+			this.ShowValues[66] = this.DateLanguage.ToString();
+			this.ShowValues[67] = this.PaperSize.ToString();
+			this.ShowValues[68] = this.ShowMobile.ToString();
+			this.ShowValues[69] = this.AutoStore.ToString();
+			this.ShowValues[70] = this.ShowYourProfit.ToString();
+			this.ShowValues[71] = this.DiscountUnit.ToString();
+			this.ShowValues[72] = this.ShopPrice.ToString();
+			this.ShowValues[73] = this.FactorA4.ToString();
+			this.ShowValues[74] = this.FactorA5.ToString();
+			this.ShowValues[75] = this.FactorRoll.ToString();
+			this.ShowValues[76] = this.FactorRasmi.ToString();
+			this.ShowValues[77] = this.ToolbarImageSize.ToString();
+			this.ShowValues[78] = this.MainToolbarImageSize.ToString();
+			this.ShowValues[79] = this.EnterDateLanguage.ToString();
+			this.ShowValues[80] = this.FactorMobile.ToString();
+			this.ShowValues[81] = this.FactorFinance.ToString();
+			this.ShowValues[82] = this.FactorFinanceDebtor.ToString();
+			this.ShowValues[83] = this.ProductAmountError.ToString();
+			this.ShowValues[84] = this.PrintDateColor.ToString();
+			this.ShowValues[85] = this.ShowPercent.ToString();
+			this.ShowValues[86] = this.PersonSeparation.ToString();
+			this.ShowValues[87] = this.SimilarProduct.ToString();
+			this.ShowValues[88] = this.PersonCount.ToString();
+			this.ShowValues[89] = this.PreDebtor.ToString();
+			this.ShowValues[90] = this.AutoSizeList.ToString();
+			this.ShowValues[91] = this.FactorPrint.ToString();
+			this.ShowValues[92] = this.TpUID.ToString();
+		}
+
+		/// <summary>
+		/// Copies the int flag fields into ShowValues, then writes ShowValues back by concatenating
+		/// each entry followed by a separator string from the table, including after the last
+		/// entry. It then closes the connection and calls Read, so every field, including the int
+		/// flags, is refreshed from what was stored. Changes made to the int fields are stored;
+		/// direct edits to field-owned ShowValues entries are overwritten by the fields.
 		/// </summary>
 		public void SaveValues()
 		{
 			Utils.OpenConnection();
+			// Brings the flag entries in line with the int fields first, so edits made to those
+			// fields are stored instead of being lost to the reload at the end.
+			this.CopyFlagsToShowValues();
 			string text = "";
 			// ShowValues must already be set by a previous Read, or this loop throws
 			// NullReferenceException.
@@ -844,7 +954,8 @@
 		/// <summary>
 		/// Builds the show-flag string from the current int fields rather than from ShowValues, so
 		/// edits made directly to those fields are what gets stored. Unlike SaveValues, it does not
-		/// call Read, so ShowValues keeps its old contents until the next load.
+		/// call Read. Once the write succeeds it copies the same fields into ShowValues, so a later
+		/// SaveValues stores these flags rather than the ones from the last load.
 		/// </summary>
 		public void Save()
 		{
@@ -1043,8 +1154,9 @@
 			// table strings.
 			App.Database.DatabaseHelper.ExecuteCommand(Resources2.StringTable.Lookup(~-355483394 ^ 355481835) + text + Resources2.StringTable.Lookup(-1275435421 ^ -1275155125));
 			// Closes the connection opened at the start. No reload follows, so the in-memory
-			// fields stay as the caller set them.
+			// fields stay as the caller set them, and ShowValues is brought in line with them.
 			App.Database.DatabaseHelper.MainConnection.Close();
+			this.CopyFlagsToShowValues();
 		}
 	}
 }
